When a model signs in through PowerShell, only the model itself receives the new token and expiry. The items under it keep whatever token they had, and the model's remaining-minutes figure is left stale, although the other sign-in types refresh all of this. Please make a successful PowerShell sign-in give every item below the model the same token and expiry, and set the remaining minutes on all of them before the save. The stored token cache and the AD-generated flag should stay as they are for PowerShell. A model with no child collection should still be saved, whichever sign-in type is used.

The PowerShell path does two things with a token: it strips the first seven characters from the command output and puts the rest in model.AccessToken, then sets model.ExpiresOn to 55 minutes ahead of the local clock. After that it calls UpDateExistingModel and is finished. The comment above the null assignment says outright that Token_Duration and the children stay unchanged for PowerShell tokens, so this is a known limit and not an accident of ordering.

The block that handles an ADAL result goes further. It writes Token_Duration, the serialized cache, the token, the expiry and Is_AD_Generated to the model, then walks model.Children through FindItem and writes the same five values to each item. Only then does it save. A parent and its items therefore agree after an ADAL sign-in and can disagree after a PowerShell one. Anything that reads the token from a child item then probably works with an old or empty one.

Take a model with one child, where the command prints "Bearer abc" at 10:00. Today the model ends up with the token "abc" and an expiry of 10:55, its Token_Duration keeps whatever number it had, say 0, and the child keeps its previous token, expiry and duration. With the new lines both the model and the child hold "abc", 10:55 and a Token_Duration of 55, and the save that follows sees both of them updated.

The simplest-looking route is to let PowerShell fall through into the ADAL block, but that block reads an AuthenticationResult, and I have only a string and a clock time. It would also overwrite TokenCache with the serialized form of Cache, which a PowerShell sign-in probably never fills, so a cache saved by an earlier interactive sign-in would be lost. That is too high a price for sharing a few assignments.

Copying the child loop into the PowerShell branch would work, but then there are two loops that must be kept in step, which is how the paths could drift apart again. I prefer one private helper, RecordTokenOnModel, that takes the token, the expiry, the minutes left and the cache, and writes them to the model and everything FindItem yields. Passing null for the cache means TokenCache and Is_AD_Generated are not touched, and that is what the PowerShell branch does. The ADAL block passes its Cache and gets all five values as now.

The minutes need some care. If I set the expiry to now plus 55 and then subtract a second reading of the clock, the result is slightly below 55 and the int cast truncates it to 54. The lifetime is an assumption of ours and not something read from the token, so I keep it in one constant, PowerShellTokenMinutes, and use it both for AddMinutes and for the duration. The two can then never disagree, and the stored figure is exactly 55 at the moment of sign-in.

For the ADAL path the numbers should not move. An expiry 59.8 minutes ahead gives 59 today on the model and on each child, and it still does, because the same truncated Expiry_Minutes value is handed to the helper. The expiry is passed as dt, the value Expiry_Minutes is computed from, which is presumably the same parse of result.ExpiresOn that the present assignments repeat. Each item still gets its own call to Serialize, so no two items start sharing one byte array.

One risk is new to the PowerShell path: it has never looked at Children, so a model whose Children is null is saved without trouble today. Whether FindItem accepts a null sequence still has to be checked, and if it throws, a good sign-in would turn into a failure before the save. The helper therefore returns early when Children is null. That also applies to the ADAL flows, where such a model now has its token recorded and goes on to be saved whatever FindItem does with null. I count that as part of the request.

Failure handling stays where it is. Output that does not start with "Bearer" still goes into ErrMsg and touches neither the model nor its items. The null assignment to result has to stay as well, since it is what keeps the ADAL block from running after PowerShell, but its comment becomes false and needs new wording. The helper is private, so callers that go through PowerBIServiceContext.Instance, such as the report pages view with its CheckConnection call, have no signature to adapt to.

A test should pin down the PowerShell case with a nested child: the same token and expiry on every level, Token_Duration equal to 55, and an existing TokenCache and Is_AD_Generated left alone. A second case with Children set to null should reach the save with an empty message. For an ADAL result, it is worth checking that parent and children still receive all five values. PowerShellHandler.Command is called statically here, so isolating the first two cases probably takes a stub around it, while the helper's own logic needs nothing but a model.

@@ -33,6 +33,9 @@
 {
     public partial class PowerBIServiceContext : Selvivik.Entities.IViewModel
     {
+        // Lifetime in minutes that is assumed for a token obtained through PowerShell.
+        private const int PowerShellTokenMinutes = 55;
+
         #region Methods
 
 
@@ -224,10 +227,10 @@
                         {
                             // Substring(7) removes the "Bearer " prefix, which is six letters plus
                             // a space.
-                            model.AccessToken = ExecuteCmd_log.Substring(7);
-                            // The expiry is not read from the token; it is set 55 minutes ahead of
-                            // the local clock.
-                            model.ExpiresOn = DateTime.Now.AddMinutes(55);
+                            string PsToken = ExecuteCmd_log.Substring(7);
+                            // The expiry is not read from the token; it is set a fixed number of
+                            // minutes ahead of the local clock. There is no ADAL cache to store.
+                            RecordTokenOnModel(model, PsToken, DateTime.Now.AddMinutes(PowerShellTokenMinutes), PowerShellTokenMinutes, null);
                             UpDateExistingModel(model);
                         }
                         else
@@ -239,8 +242,9 @@
                     {
                         ErrMsg = ExecuteCmd_log;
                     }
-                    // result is set to null so the ADAL block below is skipped, which leaves
-                    // TokenCache, Token_Duration and the children unchanged for PowerShell tokens.
+                    // result is set to null so the ADAL block below is skipped: a PowerShell token
+                    // is recorded and saved above, and TokenCache and Is_AD_Generated keep their
+                    // earlier values.
                     result = null;
                 }
                 else
@@ -258,22 +262,7 @@
                     // Token_Duration is the number of whole minutes left: an expiry 59.8 minutes
                     // ahead gives 59, because the int cast truncates.
                     var Expiry_Minutes = dt.Subtract(DateTime.Now);
-                    model.Token_Duration = (int)Expiry_Minutes.TotalMinutes;
-                    model.TokenCache = Cache.Serialize();
-                    model.AccessToken = result.AccessToken;
-                    model.ExpiresOn = DateTime.Parse(result.ExpiresOn.ToString());
-                    model.Is_AD_Generated = true;              
-                    // Every item that FindItem yields from the Children selector gets the same
-                    // token, expiry and cache as the parent.
-                    model.Children.FindItem(p => p.Children).ToList().ForEach(p =>
-
-                    {
-                        p.Token_Duration = (int)Expiry_Minutes.TotalMinutes;
-                        p.TokenCache = Cache.Serialize();
-                        p.AccessToken = result.AccessToken;
-                        p.ExpiresOn = DateTime.Parse(result.ExpiresOn.ToString());
-                        p.Is_AD_Generated = true;                   
-                    });
+                    RecordTokenOnModel(model, result.AccessToken, dt, (int)Expiry_Minutes.TotalMinutes, Cache);
 
                     // The model is saved only after its children are updated, so a single save
                     // stores both.
@@ -304,6 +293,40 @@
             }
             return ErrMsg;
         }
+
+        /// <summary>
+        /// Writes a token, its expiry and its whole minutes left to the model and to every item that
+        /// FindItem yields from the Children selector. TokenCache and Is_AD_Generated are written
+        /// only when a cache is given. The caller saves the model.
+        /// </summary>
+        private static void RecordTokenOnModel(BIModel model, string accessToken, DateTime expiresOn, int minutesLeft, TokenCache cache)
+        {
+            model.Token_Duration = minutesLeft;
+            model.AccessToken = accessToken;
+            model.ExpiresOn = expiresOn;
+            if (cache != null)
+            {
+                model.TokenCache = cache.Serialize();
+                model.Is_AD_Generated = true;
+            }
+
+            if (model.Children == null)
+            {
+                return;
+            }
+
+            model.Children.FindItem(p => p.Children).ToList().ForEach(p =>
+            {
+                p.Token_Duration = minutesLeft;
+                p.AccessToken = accessToken;
+                p.ExpiresOn = expiresOn;
+                if (cache != null)
+                {
+                    p.TokenCache = cache.Serialize();
+                    p.Is_AD_Generated = true;
+                }
+            });
+        }
         #endregion
     }
 }
